ShowWithDismissal hands the caller an action that is supposed to take the alert away, but calling it only writes a log line and the alert stays until the user taps it. Code that shows an alert while it waits for something cannot clear it once the wait is over. The returned action should really close the alert, whenever it is called, and must not run the alert's OK action. Tapping OK must still run it after the alert has gone. It is fine if these alerts look different from the native ones and the old dismissal log line disappears. Other dialogs stay as they are.

ShowWithDismissal passes its AlertDialog to Show and returns a lambda whose whole body is a call to Logger. The name and the return type promise that the caller can withdraw the alert, and the lambda does not do it. The comment above the method is frank about the reason: a Forms alert cannot be closed from code. So the lambda is not missing a call that I can simply fill in; as long as the text is shown through the platform alert, there is nothing to call.

The way out is to show this one kind of alert on something I can close. Xamarin.Forms lets me push a modal ContentPage and pop it again, and the file already uses that library. I considered an overlay on the current page, but that means rearranging the content of a page this service does not own. I also considered a platform specific dialog, but that ties a service written against Forms to one platform. The cost of the modal page is that it fills the screen and does not look like the native alert, so I keep it to ShowWithDismissal and leave Show alone.

The alert can end in two ways, by the user or by the caller, and the first must win. A TaskCompletionSource<bool> expresses that directly: the OK button sets true, the returned action sets false, and TrySetResult ignores whichever comes second. ShowDismissible awaits the result, closes the page and then calls InvokeOkAction only when the result is true. Closing comes first so that an OK action which opens something else does not find the alert still in the way.

Take an alert titled "Sync" whose caller invokes the returned action while it is open. At present that logs "Dismissal of alert requested: Sync" and the alert remains. With the new code the answer becomes false, the page is popped and InvokeOkAction is not called. If the user taps OK first, the answer is true, the page closes and the OK action runs; a later call of the returned action finds the answer already set and does nothing.

Timing needs care, because the alert is shown through Device.BeginInvokeOnMainThread and the caller gets its action back at once. If it is invoked before the main thread has got round to the alert, ShowDismissible sees that the task is completed and returns without pushing anything. If it is invoked while PushModalAsync is still running, the await on the answer finishes immediately afterwards and the page is closed. The action may also come from a background thread; the await resumes on the main thread's context, so the navigation calls stay there.

Popping is the part that can go wrong quietly. PopModalAsync removes whatever page is on top, not a page I name. If two dismissible alerts are open and the caller withdraws the lower one, a plain pop takes away the upper one, which the user may still need to read. CloseModal therefore waits for Application.ModalPopped until its own page is on top of ModalStack, and only then pops. If the page is no longer in the stack at all, for example because the main page has been replaced, it pops nothing. The limit is that a covered alert disappears only once the page above it has gone, which the user cannot notice meanwhile.

The Android back button needs a decision too. Left to itself, Forms pops the modal page, and then the answer is never set and ShowDismissible waits until the caller happens to dismiss. AlertPage overrides OnBackButtonPressed, sets the answer to true and reports the press as handled. I choose true because the present alert has a single button and leaving it by any route probably ends in the OK action, so callers that continue their work there keep working. The content sits in a ScrollView, so a long message cannot push the button out of reach.

When there is no main page, ShowDismissible logs "Dialog not shown: " with the message and stops, so a missing page does not throw. Title and button text go through Text, which falls back to the raw id when no translation is found. The comment on ShowWithDismissal becomes false and has to be rewritten, and the class summary needs a sentence about the modal page. The tests call ShowOnUI directly with an AlertDialog and resolve this class as IDialogService; neither the interface nor that method changes for them.

A test should pin down that the returned action empties the modal stack without running the OK action, and that an answer through the button runs it exactly once, even if the returned action is invoked afterwards. Two further cases are worth having: dismissal before the main thread has shown anything, where no page may appear, and dismissal of the lower of two alerts, where the upper one must survive. They need an Application with a main page and a way to run main thread work, and whether the test project has such a setup still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Ui.Dialogs.Interfaces;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows dialogs with the alert, action sheet and prompt of the application's main page, on the
-    /// main thread, and runs the action of the button tapped.
+    /// main thread, and runs the action of the button tapped. An alert that the caller may dismiss
+    /// is shown on a modal page instead.
     /// </summary>
     public class XamDialogService : IDialogService
     {
@@ -67,12 +69,15 @@
         }
 
         /// <summary>
-        /// A Forms alert cannot be closed from code, so the returned action only logs the request.
+        /// A Forms alert cannot be closed from code, so the alert gets a modal page of its own. The
+        /// returned action closes that page without running the OK action.
         /// </summary>
         public Action ShowWithDismissal(AlertDialog dialog)
         {
-            Show(dialog);
-            return () => Logger?.Information("Dismissal of alert requested: " + dialog.Title);
+            // True when the user confirms the alert, false when the caller dismisses it.
+            var answer = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() => ShowDismissible(dialog, answer));
+            return () => answer.TrySetResult(false);
         }
 
         public void HideToast()
@@ -82,5 +87,60 @@
         private string Text(string rscId) => Resolver.Resolve<ILocalizationService>()?.GetString(rscId, false) ?? rscId;
 
         private ILoggerService Logger => Resolver.Resolve<ILoggerService>();
+
+        private async void ShowDismissible(AlertDialog dialog, TaskCompletionSource<bool> answer)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                Logger?.Information("Dialog not shown: " + dialog.BuildMessage());
+                return;
+            }
+            if (answer.Task.IsCompleted)
+                return;
+            var alertPage = new AlertPage(Text(dialog.Title), dialog.BuildMessage(), Text(dialog.OkText), answer);
+            await page.Navigation.PushModalAsync(alertPage);
+            var confirmed = await answer.Task;
+            await CloseModal(page.Navigation, alertPage);
+            if (confirmed)
+                dialog.InvokeOkAction();
+        }
+
+        private static async Task CloseModal(INavigation navigation, Page modal)
+        {
+            // Only the top modal page can be popped, so pages opened above this one have to go first.
+            while (navigation.ModalStack.Contains(modal) && navigation.ModalStack.Last() != modal)
+            {
+                var popped = new TaskCompletionSource<bool>();
+                EventHandler<ModalPoppedEventArgs> onPopped = (s, e) => popped.TrySetResult(true);
+                Application.Current.ModalPopped += onPopped;
+                await popped.Task;
+                Application.Current.ModalPopped -= onPopped;
+            }
+            if (navigation.ModalStack.Contains(modal))
+                await navigation.PopModalAsync();
+        }
+
+        private class AlertPage : ContentPage
+        {
+            private readonly TaskCompletionSource<bool> answer;
+
+            public AlertPage(string title, string message, string ok, TaskCompletionSource<bool> answer)
+            {
+                this.answer = answer;
+                var layout = new StackLayout { Padding = 24, Spacing = 16, VerticalOptions = LayoutOptions.Center };
+                layout.Children.Add(new Label { Text = title, FontSize = 20, FontAttributes = FontAttributes.Bold });
+                layout.Children.Add(new Label { Text = message });
+                layout.Children.Add(new Button { Text = ok, Command = new Command(() => answer.TrySetResult(true)) });
+                Content = new ScrollView { Content = layout };
+            }
+
+            // Leaving the alert with the back button counts as OK, its only button.
+            protected override bool OnBackButtonPressed()
+            {
+                answer.TrySetResult(true);
+                return true;
+            }
+        }
     }
 }
